Version lookup leaks native resources when called repeatedly

Reading the database version is cheap to ask for but costly to repeat. Every call opens the database, creates a command and a reader, and never disposes the command or reader on a failed lookup. On success the connection is only closed, never disposed. The version check probably runs once per backup file when backups are matched to the current database, so a folder of backups leaves SQL CE objects building up until the finalizer runs. Repeated lookups should release everything they create as they go, and do no more reading work than the single value needs. The returned strings, error texts and logging must stay exactly as they are.

GetDBVersion opens a SqlCeConnection for the given connection string and creates a command with "SELECT Version FROM Db_Version;". It runs ExecuteReader with no arguments and reads at most one row. The result goes into DatabaseVersionStr: the first column's string, "empty" when no row comes back, or "VERSION ERROR " from either catch block. On the success path it closes the reader and the connection, then disposes the command. The finally block closes the connection a second time.

The weakness is in how each call cleans up, and it matters because of how the method is used. The backup manager compares a segment of each backup filename against GetDBVersion(connectionString) inside the comparison itself. So the lookup probably runs once per candidate file rather than once per operation. Each call pays for a full open of the database file, and whatever a call fails to release stays behind for the garbage collector to find.

Three things are left behind. On any exception the command and reader are never touched. They are locals inside the try, and the finally only sees conn. A null Version value is a realistic case, because GetString throws on it and the method's own comment says so. A missing table is another. In the first case the SqlCeCommand and SqlCeDataReader wait for finalization, and in the second, where ExecuteReader throws before any reader exists, the SqlCeCommand does. They wrap native objects, so in a loop over many backups this builds up unmanaged memory and extra finalizer work. On the success path the reader is closed but not disposed, and the connection is closed twice but never disposed. Close and Dispose are close cousins on the connection, but the deterministic route is Dispose.

My plan is to declare the command and the reader next to conn, before the try, each starting as null. The finally block then disposes the reader, then the command, then the connection, each guarded by a null check. This runs on every path: success, SqlCeException and any other exception. I remove the inline Close and Dispose calls from the end of the try body, because the finally now covers them, and calling them twice only adds work. Disposing the connection also closes it, so the old conn.Close() in finally is no longer needed. The order matters: the reader goes before the command, and the command before the connection that owns them.

I also want the reader to do less. The code only ever looks at the first row, so passing CommandBehavior.SingleRow to ExecuteReader tells the provider it can stop preparing for more rows. If the provider treats the flag only as a hint, nothing is lost. Read and GetString behave the same for the first row either way. This needs a using for System.Data, since CommandBehavior lives there.

I considered other routes and rejected them. ExecuteScalar would skip the reader entirely. But for a null column it returns DBNull, and turning that into a string would fail with a different exception and a different message. Those messages go into DatabaseVersionError and the error log, so they must not change. Adding TOP (1) to the query would depend on which SQL CE version ships, and SingleRow gets the same effect without touching the SQL. I also leave the SQL text, the two catch blocks and the localized prefix call exactly as they are. Keeping the last result between calls would save even more, but it would change when callers see a new version after a restore, which is not what I'm asking for.

Here are two examples. With one row holding "2.1", the current code returns "2.1" and closes the reader and connection, disposing only the command. The new code returns "2.1" and disposes all three in finally. With a row whose Version is null, GetString throws in both versions. Both set DatabaseVersionError to the localized prefix plus the exception message, log that message, and return "VERSION ERROR ". The difference is that today the command and reader are abandoned, while the new code disposes them before returning. An empty table gives "empty" either way.

There are a few edge cases. If conn.Open() throws, cmd and drVersion are still null, so the guarded disposes skip them and only the connection is disposed. If CreateCommand succeeds but ExecuteReader throws, the command is disposed and the reader is skipped. The return value still comes from the DatabaseVersionStr field after finally, so what ReadDbVersionValue reports afterwards still matches the return value. Dispose on these objects is not expected to throw once the connection is open or closed, so the finally should not hide the original exception.

The comment at the start of the try body currently says cleanup happens "here on success" and that the finally closes only the connection. That will be false, so I rewrite it to say all three objects are released in finally on every path. The comment about reading only the first row moves next to the ExecuteReader call and now mentions the single-row behaviour. I keep the remark that a null or non-string value throws, since that is still true. The file header describes results and side effects, not resources, so it needs no change beyond sitting above the new using.

A test should use a small SQL CE file and cover four cases: a version row, an empty Db_Version table, a null Version and a missing table. It should check that the return values ("the value", "empty", "VERSION ERROR ") and ReadLastError match the current behaviour. After many calls in a loop against the same file, the file should still be free to delete or replace. That shows no handle or object was left open by the failing paths.

@@ -7,6 +7,7 @@
  * and Write accessors expose and overwrite the same fields shared by all callers in the process.
  */
 using System;
+using System.Data;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -55,17 +56,20 @@
         public static string GetDBVersion(string connectionString)
         {
             SqlCeConnection conn = null;
+            SqlCeCommand cmd = null;
+            SqlCeDataReader drVersion = null;
             try
             {
-                // Connection, command and reader are closed here on success; if an exception is
-                // thrown, the finally below closes the connection.
+                // Reader, command and connection are all released in the finally below, on
+                // success and on every exception, so repeated calls leave nothing for the
+                // finalizer.
                 conn = new SqlCeConnection(connectionString);
                 conn.Open();
-                SqlCeCommand cmd = conn.CreateCommand();
+                cmd = conn.CreateCommand();
                 cmd.CommandText = "SELECT Version FROM Db_Version;";
-                SqlCeDataReader drVersion = cmd.ExecuteReader();
-                // Only the first row is read, and any further rows are ignored. A null or
+                // Only the first row is read, so the reader is asked for a single row. A null or
                 // non-string value makes GetString throw, which ends in the catch blocks.
+                drVersion = cmd.ExecuteReader(CommandBehavior.SingleRow);
                 if (drVersion.Read())
                 {
                     DatabaseVersionStr = drVersion.GetString(0);
@@ -74,9 +78,6 @@
                 {
                     DatabaseVersionStr = "empty";
                 }
-                if (drVersion != null) { drVersion.Close(); }
-                if (conn != null) { conn.Close(); }
-                if (cmd != null) { cmd.Dispose(); }
             }
             catch (SqlCeException caughtExc)
             {
@@ -94,7 +95,10 @@
             }
             finally
             {
-                if (conn != null) conn.Close();
+                // Dispose in dependency order; disposing the connection also closes it.
+                if (drVersion != null) drVersion.Dispose();
+                if (cmd != null) cmd.Dispose();
+                if (conn != null) conn.Dispose();
             }
             // Returns the cached field, so the result matches what ReadDbVersionValue gives
             // afterwards.
